When a script run ends, the host learns only that it ended. The finished callback carries nothing. An `int` returned from `Main` is thrown away. An exception from the script is only printed to standard error. A stopped run cannot be told apart from one that finished normally. There is also no way to wait for a run to end, short of hooking the callback.

A host, the debugger or a test should be able to wait for the run, then read how it ended: its exit code, the exception that ended it, or that it was stopped. Starting a second run while one is still going should be refused instead of silently replacing the first.

`StartScript` loads the module from bytes and takes its entry point. It sets `running` and starts a background thread that calls `entryPoint.Invoke`. Whatever that call returns is ignored. If the call throws, the catch block splits the cases. A `ThreadAbortException`, direct or wrapped, has its abort reset. Anything else is written to `Console.Error`. The finally block clears `running` and calls `onScriptFinished`, a delegate with no arguments. So the only things a caller can learn about a finished run are that the callback fired and that `IsScriptRunning` now returns false.

This leaves a real gap. Take a script whose `Main` is `static int Main() { return 3; }`. `Invoke` returns a boxed 3 today, and it is dropped. A script whose `Main` throws an `InvalidOperationException` reaches the else branch. The host sees a line on standard error, then the same callback it would get for a clean run. A run ended by `StopScript` also ends in the same callback. A test that wants to assert on a script's result has nothing to read.

I cannot change `ScriptFinishedDelegate`. It is defined outside this class, and the debugger and the sessions depend on its shape. So the outcome has to live on `ScriptRun` itself. I add three read-only properties with private setters: `ExitCode` as `int?`, `ScriptException`, and `WasStopped`. They describe the last run, and they are reset when the next run starts. Separate properties read more plainly at the call site than one result object. They also keep `IScriptRun` untouched. Any interface change would ripple into callers I do not want to touch.

For the exit code I use `result as int? ?? 0`. `Invoke` returns null for a `void Main`, and a boxed `int` for an `int Main`. So a void entry point counts as 0, the usual process convention, and an int entry point gives its value. I avoid the `is int code` pattern so the line does not need a newer language version than the rest of the file. An async `Main` is already wrapped by the compiler in a synchronous entry point that returns `void` or `int`, so it falls into the same two cases. `ExitCode` stays null when the run failed or was stopped. That way a caller never mistakes a failure for a clean 0.

In the catch block, the abort branch sets `WasStopped` before `Thread.ResetAbort`. The other branch stores `ex.InnerException ?? ex` in `ScriptException` and then prints that same value. What goes to standard error is therefore unchanged. The stored exception is the script's own exception, not the `TargetInvocationException` that `Invoke` wraps it in. For the throwing example, `ScriptException` becomes the `InvalidOperationException`, `ExitCode` stays null, and `WasStopped` stays false.

Visibility across threads matters here. The properties are written on the script thread and read elsewhere. All three are written in the try or catch, before the finally block writes the volatile `running`. A volatile write has release semantics. Any thread that reads `IsScriptRunning()` as false therefore also sees the outcome. The callback runs on the script thread itself, so it sees the values trivially. I rewrite the finally comment to say the outcome is already in place when `running` is cleared and the callback runs.

Waiting is the second half of the feature. A caller that has the outcome properties still needs a point at which they are final. Polling `IsScriptRunning` works, but it is clumsy. I add `WaitForScript(int millisecondsTimeout)`, which joins the script thread. `Join` on a thread that has ended returns true at once. So does a call before any start, when `scriptThread` is null. `Join` only returns after the thread body, finally block included, has completed. After a successful wait, the callback has already returned and the properties hold the final outcome. `Timeout.Infinite` works as the timeout because `Join` accepts -1. Other negative values throw `ArgumentOutOfRangeException` from `Join`, which I leave as it is.

One trap with `Join` is the callback. `onScriptFinished` runs on the script thread. A callback that calls `WaitForScript` would make the thread join itself: forever with an infinite timeout, or a false "timed out" otherwise. By the time the callback runs, the run is over in every sense that matters. So when the current thread is the script thread, the method returns true without joining.

Resetting the outcome at each start raises the question of overlapping runs. Today a second `StartScript` during a run starts a second thread and overwrites `scriptThread`. `StopScript` can then no longer reach the first run. The first run's finally block would also clear `running` while the second is still going. With the outcome properties, the two runs would additionally overwrite each other's results. So `StartScript` now throws `InvalidOperationException` when `running` is true. This is the one behaviour change a caller can notice. It turns a silent corruption into a clear error, and a single sequential start, as the debugger and sessions do, is unaffected. The check and the set of `running` are not atomic. Two threads racing to start could still both pass, but starting is a job for the controlling thread and I do not add a lock for that case.

Where the reset happens matters too. I put it after `Assembly.Load`. If the module is missing or the load throws, the exception still leaves `StartScript` synchronously, as it does now. The previous run's outcome stays readable instead of being wiped for a run that never began. The reset comes before `running = true`, so a reader that sees the new run as running does not see stale values from the last one.

`StopScript` keeps calling `Abort`. Its comment gains a sentence saying the run then ends with `WasStopped` set. On runtimes where `Abort` is unsupported, it still throws as before. Setting `WasStopped` in `StopScript` itself would claim a stop that might not have happened, so the flag comes only from the caught abort.

A test should pin down four behaviours. First, a script returning 3, waited for with `Timeout.Infinite`, gives `ExitCode` 3, a null `ScriptException` and a false `WasStopped`. Second, a void `Main` gives 0. Third, a throwing script gives the unwrapped exception and a null `ExitCode`. Fourth, a second `StartScript` during a run throws. `WaitForScript` before any start, and `WaitForScript` from inside the finished callback, should both return true immediately. On .NET Framework, a looping script stopped by `StopScript` and then waited for should give `WasStopped` true.

@@ -64,13 +64,25 @@
         }
 
         /// <summary>
-        /// Runs the entry point of the compiled module on a thread of its own.
+        /// Runs the entry point of the compiled module on a thread of its own. How the run ends
+        /// is kept in ExitCode, ScriptException and WasStopped until the next start.
         /// </summary>
         public void StartScript(ScriptFinishedDelegate onScriptFinished)
         {
+            // One run at a time: a second thread would replace scriptThread, so StopScript and
+            // the outcome would then refer to the wrong run.
+            if (running)
+            {
+                throw new InvalidOperationException("The script is already running.");
+            }
             // Loading from bytes leaves the module file unlocked, so the next compile can
             // overwrite it. The module must already have been generated on disk.
             var entryPoint = Assembly.Load(File.ReadAllBytes(ScriptHost.ExecutableModulePath)).EntryPoint;
+            // The previous outcome is forgotten only once the module is loaded, so a failed load
+            // leaves it readable.
+            ExitCode = null;
+            ScriptException = null;
+            WasStopped = false;
             // Set before the thread starts, so IsScriptRunning is true as soon as this method
             // returns.
             running = true;
@@ -79,27 +91,32 @@
                 try
                 {
                     // Supports both Main() and Main(string[]). The latter receives an empty array.
-                    entryPoint.Invoke(null, entryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+                    var result = entryPoint.Invoke(null, entryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+                    // A Main returning int gives its exit code; a void Main counts as 0.
+                    ExitCode = result as int? ?? 0;
                 }
                 catch (Exception ex)
                 {
                     // Stopped, or failed: the host reports the script's failure.
                     if (ex is ThreadAbortException || ex.InnerException is ThreadAbortException)
                     {
+                        WasStopped = true;
                         // Cancels the abort so it is not raised again when this catch ends.
                         Thread.ResetAbort();
                     }
                     else
                     {
                         // Invoke wraps the script's exception in TargetInvocationException, so the
-                        // inner exception is printed.
-                        Console.Error.WriteLine(ex.InnerException ?? ex);
+                        // inner exception is kept and printed.
+                        ScriptException = ex.InnerException ?? ex;
+                        Console.Error.WriteLine(ScriptException);
                     }
                 }
                 finally
                 {
-                    // Cleared before the callback, so the callback already sees the script as
-                    // stopped.
+                    // Cleared after the outcome is recorded and before the callback, so the
+                    // callback already sees the script as stopped and its outcome in place. As
+                    // running is volatile, a thread that reads it as false sees the outcome too.
                     running = false;
                     onScriptFinished();
                 }
@@ -112,11 +129,48 @@
         public void StopScript()
         {
             // Does nothing before the first start. Thread.Abort works only on .NET Framework.
+            // An aborted run ends with WasStopped set.
             scriptThread?.Abort();
         }
 
         /// <inheritdoc/>
         public bool IsScriptRunning() => running;
+
+        /// <summary>
+        /// The value returned by the entry point of the last run: 0 for a Main without a return
+        /// value; null while the script runs, before the first run, or when the run failed or
+        /// was stopped.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, unwrapped from TargetInvocationException; null
+        /// when the run ended normally or was stopped.
+        /// </summary>
+        public Exception ScriptException { get; private set; }
+
+        /// <summary>
+        /// Whether the last run ended because StopScript aborted it.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>
+        /// Waits for the current run to end, and so for its outcome to be final. Returns true at
+        /// once when no script has been started or the run is already over; false when the
+        /// timeout passes first. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForScript(int millisecondsTimeout)
+        {
+            var thread = scriptThread;
+            // On the script thread itself, as in onScriptFinished, the run is already over and
+            // joining would wait for itself.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+            // Join returns once the thread has ended, which is after onScriptFinished returned.
+            return thread.Join(millisecondsTimeout);
+        }
 
         /// <summary>
         /// Calls back when the script is compiled, and so can be debugged.
